Refreshing an existing app whose icon name has changed breaks off when the old icon file cannot be deleted, for example because it is still in use. The refresh should complete regardless, since a stale picture left on disk matters far less than a half-updated app.

In the branch for a changed icon name, SaveAppItem marks the icon as not downloaded and then immediately calls File.SetAttributes and File.Delete on the old file. Both calls can throw when another part of the program holds the icon open or the folder denies access. They sit in the same try as the rest of the refresh, so control jumps to the catch at its end and the table row code is never reached. The item's fields and the document save probably also lie between the two points, so they would be skipped as well. UAppStore hands the returned item straight to DownloadApp, so an incomplete item would probably queue a download under no ID.

The deletion is only housekeeping, so I want it to run after everything that matters. I remember the old icon's path where the name mismatch is found, and delete the file as the last step of the try, after the row has been added or updated. A small try around the deletion in its present place would also let the refresh continue, but it would still throw the old icon away before the new state is stored. With the deletion last, a failure in an earlier step leaves the old picture in place, and the existing catch is enough for a failed delete.

Take a stored a.png and a new URL ending in b.png while a.png is locked. Today File.Delete throws and the row never receives b.png. With the new order the row holds b.png first, then the delete fails and a.png simply stays. If a.png is not locked, it is gone when the method returns, as it is now. When the names match or the app is new, the remembered path is empty, and File.Exists answers false for an empty string, so nothing is deleted.

The element keeps the old icon name for a while after a refresh, so another refresh in that period tries the deletion again. After that, a leftover file may remain for good, which I accept. A test should hold the old icon open without sharing, refresh the app under a new icon name, and check the returned ID and the row's ImageName. A second case with the file free should check that it is deleted, including when it is read-only.

@@ -356,6 +356,8 @@
                     string IsFinishedDownloadImage = false.ToString();
                     string DecompressFinished = false.ToString();
                     string strRating = string.Empty;
+                    // Set only when a refresh replaces the icon; empty means nothing to delete.
+                    string strOldImagePath = string.Empty;
 
                     // Every source attribute below is required. A missing one throws before
                     // anything changes, and the catch returns the item holding only IsFlash.
@@ -414,14 +416,8 @@
                             // not downloaded and its old file is removed.
                             node.Attributes["IsFinishedDownloadImage"].Value = false.ToString();
                             IsFinishedDownloadImage = false.ToString();
-                            //delete the old image
-                            if (File.Exists(Constants.strurDriveDMImageFullpath + strImageName))
-                            {
-                                // Attributes are reset to Normal first because File.Delete fails
-                                // on a read-only file.
-                                File.SetAttributes(Constants.strurDriveDMImageFullpath + strImageName, FileAttributes.Normal);
-                                File.Delete(Constants.strurDriveDMImageFullpath + strImageName);
-                            }
+                            // The removal itself waits until the refresh is stored.
+                            strOldImagePath = Constants.strurDriveDMImageFullpath + strImageName;
                         }
                         // From here the item and the table carry the new icon name, but the
                         // element's ImageName keeps the old one until UpdateImageStatus writes the
@@ -511,6 +507,16 @@
                             AppCommon.DMDataSource.Rows.Add(dr);
                         }
                     }
+                    //delete the old image
+                    // This comes last, so an old icon that cannot be removed, for instance one
+                    // still in use, only stays on disk and costs the refresh nothing.
+                    if (File.Exists(strOldImagePath))
+                    {
+                        // Attributes are reset to Normal first because File.Delete fails on a
+                        // read-only file.
+                        File.SetAttributes(strOldImagePath, FileAttributes.Normal);
+                        File.Delete(strOldImagePath);
+                    }
                 }
                 catch
                 {
